The four properties that expose the selected formula's name, description, formula and uid each repeat the same no-selection check before reading their cell. That rule should be stated once, so that it cannot drift between them. What each property returns must stay the same, with or without a selection.

OldFormulaName, OldFormulaDescription, SelectedFormula and FormulaUid all have the same body: compare SelectedItem with null, return string.Empty if it is null, otherwise read one text from the row. Only the cell differs. The name uses SelectedItem.Text, while the others use SubItems 1, 2 and 3. The empty-string rule is therefore written four times, and each getter evaluates SelectedItem twice whenever a row is selected. A change to the rule in one getter could easily miss the other three.

I want one private method, GetSelectedText, that takes a column index, fetches SelectedItem once into a local and applies the rule. Each property then passes its index. The name can join the other three because a ListViewItem's own text is its sub-item 0 in Windows Forms, so SubItems[0].Text gives the same string as Text. Keeping the name as a special case would leave a second copy of the check. Making SelectedItem return a blank item instead of null is worse, because RemoveSelectedItem relies on null to report that nothing is selected.

Take a selected row with the cells "Sales", "Yearly", "A+B" and "17". Today the four properties give exactly those strings, and through the method indexes 0 to 3 give them again. With no selection, each property gives an empty string today and still does. A row with too few sub-items would throw on the index before and after alike; rows are probably always filled with all four cells, so I add no extra guard.

The property names, types and public access stay as they are, and the orchestrator that constructs the view with no arguments is unaffected. The comment above the first getter speaks only of SubItems 1 to 3, so it has to cover the name at index 0 as well. A test should pin down all four values for a selected row with distinct cells, which would catch a swapped index, and four empty strings once the selection is cleared.

@@ -403,21 +403,21 @@
 	    public string OldFormulaName
 	    {
 	        // This and the next three properties read the selected row and return an empty string
-	        // with no selection; SubItems 1 to 3 follow the column order description, formula,
-	        // uid.
-	        get { return  SelectedItem == null ? string.Empty : SelectedItem.Text; }
+	        // with no selection; indexes 0 to 3 follow the column order name, description,
+	        // formula, uid.
+	        get { return GetSelectedText(0); }
 	    }
         public string OldFormulaDescription
 	    {
-            get { return  SelectedItem == null ? string.Empty : SelectedItem.SubItems[1].Text; }
+            get { return GetSelectedText(1); }
 	    }
 	    public string SelectedFormula
 	    {
-            get { return SelectedItem == null ? string.Empty : SelectedItem.SubItems[2].Text; }
+            get { return GetSelectedText(2); }
 	    }
 	    public string FormulaUid
 	    {
-            get { return SelectedItem == null ? string.Empty : SelectedItem.SubItems[3].Text; }
+            get { return GetSelectedText(3); }
 	    }
 		public DataSet FormulaListDataSet
 		{
@@ -431,6 +431,15 @@
 		}
 		#endregion Properties
 		#region Methods
+		/// <summary>
+		/// Text of the selected row in the given column, or an empty string with no selection.
+		/// </summary>
+		private string GetSelectedText(int columnIndex)
+		{
+			ListViewItem item = SelectedItem;
+			return item == null ? string.Empty : item.SubItems[columnIndex].Text;
+		}
+
 		public bool RemoveSelectedItem()
 		{
 		    // Removes only the list view item, not the row in the stored DataSet; returns false
